The sliding menu panels misjudge whether they are open while they animate. Closing only shrinks the panel to zero size and leaves it Visible, and "open" is judged from the animated size. So hovering the thumb or toggling while a panel slides shut does not bring it back: it just keeps closing, or starts a fresh close. Because the panel never becomes Collapsed again, the top panel's visibility handler fires only on the first opening, so the erase button tooltip is not refreshed on later openings. "Open" should mean what was last asked for, and a closed panel should end up collapsed.

Both panel classes, the top one and the tabs one, decide whether they are open from the animated size. For the top panel IsMenuPanelOpen returns Visibility == Visible && Height > 0, and for the tabs panel it is the same test on Width. HideMenuPanel only starts a DoubleAnimation from the current size down to 0 and never touches Visibility. A WPF animation holds its end value, so after a close the panel sits Visible with a size of 0. The comment above the top panel's test even says so: Visibility alone is not enough, because hiding leaves the panel Visible.

That size test is wrong in both directions while an animation runs. During a close the size is still above 0 until the last frame, so the panel counts as open although it was told to close. At the start of an opening the size is 0 for a moment, so a panel that was told to open counts as closed. The decision "is it open" has to come from what the panel was last asked to do, not from where the animation currently is.

Take the top panel, open at Height 30, and let the hide timer fire at t = 0. With a linear 250 ms animation the height is 18 at t = 100 ms. If the thumb's show timer ticks then because the mouse came back, ShowMenuPanel asks IsMenuPanelOpen, gets Visible and 18 > 0, so true, and returns early. The panel finishes closing under the user's mouse. Under the new lines the panel is already marked closed, so IsMenuPanelOpen is false, and the opening animation runs from 18 back up to 30 instead of jumping to 0 first.

ToggleMenuPanel shows a second form of the same fault. A click at t = 100 ms of a close sees "open" and calls HideMenuPanel again, which starts a new 250 ms animation from 18 to 0. The panel does not come back, and the close now takes longer than one animation. With a logical state the toggle sees "closed" and reopens the panel, which is what a toggle should do. During an opening the logical state is already "open", so a toggle then closes it, as it does today once the first animation frame has made the size positive.

The second consequence concerns visibility. BFTopMenuPanelLogic.IsVisibleChanged calls SetEraseButtonToolTip when the panel's Visibility is Visible, and the control feeds it from the panel's visibility change, probably the IsVisibleChanged event. ShowMenuPanel sets Visibility to Visible, but after the first close the panel is still Visible, so the assignment changes nothing and no change is raised. Today the tooltip is set on the first opening only. If a finished close collapses the panel, every opening from the closed state switches Collapsed to Visible and the tooltip is refreshed each time.

So the fix has two parts. The base class gets a protected flag that records whether the panel is meant to be open. Both overrides of IsMenuPanelOpen return that flag together with Visibility == Visible. The Visibility check stays, because the base MouseLeftButtonUp collapses the panel directly. That handler now also clears the flag, so the two never disagree.

The second part is collapsing at the end of a close. The closing DoubleAnimation gets a Completed handler that sets Visibility to Collapsed. The handler has to be attached before BeginAnimation, because the clock takes its event handlers from the timeline when it is created. It must also not fire for a close that has been overtaken. For that the base remembers the closing animation that may still collapse the panel. The handler acts only if that field still holds its own animation and the flag still says closed. An opening clears the field. A later close replaces it. MouseLeftButtonUp clears it too.

Both subclasses now duplicate the same animation code with only the property changed. I put two protected helpers in the base, AnimateClose and AnimateOpen, each taking the size property and the current size. I prefer that to copying the Completed handling and the field bookkeeping into both classes. The tabs panel keeps its own steps: SortByName, Populate_AddButtonMenu and reading MaxWidth as the target still happen in its ShowMenuPanel before the helper runs. The top panel keeps newHeight = 30 and the HideMenuTimerStop call before opening. The null checks on menuPanel stay in the subclasses, where they already were.

AnimateClose clears the flag first. The "low values create harmless but useless animation" rule moves into it unchanged, as currentSize > 0.1. The branch that today simply does nothing now collapses the panel directly and forgets any pending closing animation. That branch covers a panel already at 0 and one whose size was never set: a NaN Height fails the comparison, as it does today. After either path the panel ends collapsed and marked closed.

AnimateOpen sets the flag, clears the pending closing animation, and chooses where to start. If the panel is still Visible, only a running or interrupted close can be the cause, since IsMenuPanelOpen was false. So it starts from the current size when that size is positive, and from 0 otherwise. It then sets the base size to 0, as the old code did with Height = 0 or Width = 0, makes the panel Visible and begins the animation to the target size. When reopening mid-close, Visibility does not change, so the tooltip handler does not run. That is fine, because the panel never disappeared.

Some edge cases remain. A hide timer that was armed before a click collapsed the panel still ticks and calls HideMenuPanel. AnimateClose then animates an invisible panel from its held size and collapses it again, which is harmless and no worse than today's animation on a collapsed panel. Tabs HideMenuTimer_Tick and the top panel's retry through hide_default_ms are unchanged; they only decide when HideMenuPanel is called. The callers use ToggleMenuPanel, ShowMenuPanel, the timer start and stop methods and hide_default_ms exactly as before, and none of those signatures change.

A test should cover these cases. After ShowMenuPanel, IsMenuPanelOpen is true immediately, even though Height is still 0. After HideMenuPanel it is false immediately, even though Height is still 30. Once the close completes, Visibility is Collapsed. A ShowMenuPanel between those two moments leaves the panel Visible, and the stale Completed does not collapse it. A second open after a full close raises a visibility change, so SetEraseButtonToolTip runs again. The same checks apply to the tabs panel with Width and MaxWidth.

@@ -23,6 +23,11 @@
         System.Windows.Threading.DispatcherTimer hideMenuTimer;
         internal int hide_last_ms;
         System.Windows.Threading.DispatcherTimer showMenuTimer;
+        // Whether the panel is meant to be open. The animated size cannot tell this, because it
+        // is still above 0 while a closing animation runs.
+        protected bool menuPanelOpen;
+        // The closing animation that may still collapse the panel when it completes.
+        DoubleAnimation closingAnimation;
 
         public BFMenuPanelLogic(System.Windows.Controls.Border menuPanel, BFControl bfControl)
         {
@@ -33,6 +38,8 @@
 
         internal virtual void MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            this.menuPanelOpen = false;
+            this.closingAnimation = null;
             this.menuPanel.Visibility = Visibility.Collapsed;
         }
 
@@ -129,6 +136,57 @@
         {
         }
 
+        /// <summary>
+        /// Marks the panel closed and shrinks the given size property to 0. The panel is collapsed
+        /// when the animation completes, unless it was reopened meanwhile, so the next opening
+        /// makes it visible again.
+        /// </summary>
+        protected void AnimateClose(DependencyProperty sizeProperty, double currentSize)
+        {
+            this.menuPanelOpen = false;
+            if (currentSize > 0.1) // low values create harmless but useless animation
+            {
+                TimeSpan duration = TimeSpan.FromMilliseconds(this.panelAnimationMS);
+                DoubleAnimation animation = new DoubleAnimation(currentSize, 0, duration);
+                this.closingAnimation = animation;
+                animation.Completed += delegate (object sender, EventArgs e)
+                {
+                    // a newer opening or closing has taken over => leave the panel alone
+                    if (this.closingAnimation == animation && !this.menuPanelOpen)
+                    {
+                        this.closingAnimation = null;
+                        this.menuPanel.Visibility = Visibility.Collapsed;
+                    }
+                };
+                this.menuPanel.BeginAnimation(sizeProperty, animation);
+                return;
+            }
+            this.closingAnimation = null;
+            this.menuPanel.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Marks the panel open and grows the given size property to newSize. A panel that is
+        /// still visible because its closing animation runs grows from its current size instead
+        /// of jumping back to 0.
+        /// </summary>
+        protected void AnimateOpen(DependencyProperty sizeProperty, double currentSize, double newSize)
+        {
+            this.menuPanelOpen = true;
+            this.closingAnimation = null;
+            double fromSize = 0;
+            if (this.menuPanel.Visibility == Visibility.Visible && currentSize > 0)
+            {
+                fromSize = currentSize;
+            }
+            this.menuPanel.SetValue(sizeProperty, 0.0);
+            this.menuPanel.Visibility = Visibility.Visible;
+
+            TimeSpan duration = TimeSpan.FromMilliseconds(this.panelAnimationMS);
+            DoubleAnimation animation = new DoubleAnimation(fromSize, newSize, duration);
+            this.menuPanel.BeginAnimation(sizeProperty, animation);
+        }
+
     } // endof class BFMenuPanelLogic
 
     class BFTopMenuPanelLogic : BFMenuPanelLogic
@@ -149,18 +207,16 @@
 
         internal override bool IsMenuPanelOpen()
         {
-            // Visibility alone is not enough, because HideMenuPanel only animates Height to 0 and
-            // leaves the panel Visible.
-            return this.menuPanel.Visibility == Visibility.Visible && this.menuPanel.Height > 0;
+            // The animated Height is no measure of this: it stays above 0 while the panel is
+            // closing, and is 0 for a moment when it starts opening.
+            return this.menuPanelOpen && this.menuPanel.Visibility == Visibility.Visible;
         }
 
         internal override void HideMenuPanel()
         {
-            if (this.menuPanel != null && this.menuPanel.Height > 0.1) // low values create harmless but useless animation
-            {
-                TimeSpan duration = TimeSpan.FromMilliseconds(this.panelAnimationMS);
-                DoubleAnimation animation = new DoubleAnimation(this.menuPanel.Height, 0, duration);
-                this.menuPanel.BeginAnimation(FrameworkElement.HeightProperty, animation);
+            if (this.menuPanel != null)
+            {
+                this.AnimateClose(FrameworkElement.HeightProperty, this.menuPanel.Height);
             }
         }
 
@@ -176,14 +232,9 @@
             this.HideMenuTimerStop();
             if (this.menuPanel != null)
             {
-                // Height is set to 0 before the panel becomes visible, so it grows from 0 to 30
-                // over panelAnimationMS (250 ms).
-                this.menuPanel.Height = 0;
-                this.menuPanel.Visibility = Visibility.Visible;
-
-                TimeSpan duration = TimeSpan.FromMilliseconds(this.panelAnimationMS);
-                DoubleAnimation animation = new DoubleAnimation(0, newHeight, duration);
-                this.menuPanel.BeginAnimation(FrameworkElement.HeightProperty, animation);
+                // Height grows to 30 over panelAnimationMS (250 ms), from 0 when the panel was
+                // collapsed, or from where a running closing animation has left it.
+                this.AnimateOpen(FrameworkElement.HeightProperty, this.menuPanel.Height, newHeight);
             }
         }
 
@@ -240,16 +291,15 @@
 
         internal override bool IsMenuPanelOpen()
         {
-            return this.menuPanel.Visibility == Visibility.Visible && this.menuPanel.Width > 0;
+            // As for the top panel, the animated Width does not tell whether it is open.
+            return this.menuPanelOpen && this.menuPanel.Visibility == Visibility.Visible;
         }
 
         internal override void HideMenuPanel()
         {
-            if (this.menuPanel != null && this.menuPanel.Width > 0.1) // low values create harmless but useless animation
-            {
-                TimeSpan duration = TimeSpan.FromMilliseconds(this.panelAnimationMS);
-                DoubleAnimation animation = new DoubleAnimation(this.menuPanel.Width, 0, duration);
-                this.menuPanel.BeginAnimation(FrameworkElement.WidthProperty, animation);
+            if (this.menuPanel != null)
+            {
+                this.AnimateClose(FrameworkElement.WidthProperty, this.menuPanel.Width);
             }
         }
 
@@ -267,14 +317,10 @@
                 // match the current tabs.
                 this.bfControl.bfTabs.SortByName();
                 this.bfControl.Populate_AddButtonMenu();
-                // The panel slides out to its MaxWidth.
+                // The panel slides out to its MaxWidth, continuing a closing animation that is
+                // still running.
                 double newWidth = this.menuPanel.MaxWidth;
-                this.menuPanel.Width = 0;
-                this.menuPanel.Visibility = Visibility.Visible;
-
-                TimeSpan duration = TimeSpan.FromMilliseconds(this.panelAnimationMS);
-                DoubleAnimation animation = new DoubleAnimation(0, newWidth, duration);
-                this.menuPanel.BeginAnimation(FrameworkElement.WidthProperty, animation);
+                this.AnimateOpen(FrameworkElement.WidthProperty, this.menuPanel.Width, newWidth);
             }
         }
 
